The prefix lookup in the XMP vocabulary answers with the generic `ns` for the Version, Job and Font structure namespaces, although the vocabulary already offers `xmpMM:Versions`, `xmpBJ:JobRef` and `xmpTPg:Fonts`, whose items are made of exactly those structures. Metadata using them gets a meaningless prefix, and two of them declared on one element clash. The lookup should return the usual `stVer`, `stJob` and `stFnt`, and the namespaces, prefixes and field names of the three structures should be available like those of resource events and references. Unrecognised namespaces must still give `ns`.

`MatchPrefix` turns a namespace URI into the short prefix that belongs in front of the colon. Among the structure types it knows two: the URI ending in `sType/ResourceEvent#` gives `Prefix.StEvt`, and the one ending in `sType/ResourceRef#` gives `Prefix.StRef`. Right after those comes the fallback arm, which returns `ns`. Any other `sType` URI therefore ends up in the fallback.

That is a wrong answer for three URIs in particular, because the vocabulary itself leads people to them. It declares `Versions` in the `xmpMM` namespace, `JobRef` in `xmpBJ` and `Fonts` in `xmpTPg`. In XMP the items of those arrays are structures of type Version, Job and Font, and the fields of each structure live in a namespace of their own. So code that fills in or reads one of these elements properly has to deal with a namespace that the lookup treats as a stranger.

Take the URI ending in `sType/Version#`. Under the present lines it matches neither structure arm and comes back as `ns`. The URI ending in `sType/Job#` comes back as `ns` as well. With the new arms the first returns `stVer` and the second `stJob`, while the one ending in `sType/Font#` returns `stFnt`. The event and reference URIs still return `StEvt` and `StRef`, since their arms stay as they are.

The consequence is more than cosmetic. A single `ns` declaration is legal XML, and a reader that resolves namespaces properly will cope with it. But if a packet has both versions and job references, and a caller declares both namespaces on the same `rdf:Description` with the looked-up prefix, it asks for `xmlns:ns` twice with different values. LINQ to XML refuses a second attribute of the same name on an element, so that construction throws. Even without the clash, a simple tool that searches for the text `stVer:` finds nothing.

One way out would be to make the fallback unique, with numbered prefixes such as `ns1` and `ns2`. I reject that. It needs state or a view of the document, which a pure lookup from URI to string does not have, and it would change the answer for namespaces that really are unknown. It would also still give the wrong text for structures that have a well-established prefix. The defect is that three known namespaces are missing from the lookup, so naming them there is the direct cure.

The file already shows the shape for this. `StRef` exists as an `XNamespace`, as a string constant and as a switch arm, and I follow the same pattern for `StVer`, `StJob` and `StFnt`. The switch compares against literal strings, because a `static readonly XNamespace` is not a constant and cannot be used as a pattern. That means each URI is written twice, once in the arm and once in the namespace field, and the two have to agree character by character, including the trailing `#`. A mismatch would compile happily and silently bring `ns` back.

Fixing only the lookup would leave an awkward gap: a caller could get the right prefix but would still have to type the field names by hand. A misspelt or unqualified local name is an equally quiet failure, so I also add `StVerElements`, `StJobElements` and `StFntElements`, next to the existing notes elements. The version fields are `comments`, `event`, `modifier`, `modifyDate` and `version`; the job fields are `id`, `name` and `url`. The font structure has eight, from `childFontFiles` to `versionString`. Each name is built from its `Namespace` member, so it compares equal to a parsed element with the same URI and local name.

The casing deserves care. These local names start in lower case, whereas `Versions`, `JobRef` and `Fonts` start with a capital. The C# members are in Pascal case, but the strings must keep the lower-case form, since XML names are case-sensitive. `Event` is fine as a member name because only the lower-case word is a C# keyword. The members are typed as `XName`, which serves for elements and also for the attribute shorthand that RDF allows for simple fields.

I put a short remark on `Versions`, `JobRef` and `Fonts` that points to the class with the matching field names. The connection between a property such as `xmpBJ:JobRef` and the `stJob` namespace is not obvious from the names, and that is probably how the gap came about. The declarations under those remarks keep their namespace and local name, so code that already uses them compiles and finds the same elements.

What a caller can notice is limited to three inputs: those URIs stop returning `ns` and return their own prefix. Somebody who compares the result with `ns` to detect unknown namespaces will now see these three as known, which is the point. Packets already saved with some other prefix for these namespaces remain readable, because an `XName` is compared by URI and local name and never by prefix. The metadata manager passes prefixes such as `pdfaSchema` as literals when it declares the extension namespaces, so that path does not depend on the new answers.

I stop at the structures whose containing property is already declared. Other structure types exist in XMP, but adding them here would be a guess at future needs, and they continue to fall through to `ns`. Leaving the fallback arm untouched also keeps the rule simple for a custom schema: an address the switch does not list, or a null name, gives `ns` as before.

A test should call `MatchPrefix` with the `NamespaceName` of `Namespace.StVer`, `Namespace.StJob` and `Namespace.StFnt` and expect `stVer`, `stJob` and `stFnt`; going through the fields also proves that the duplicated URIs agree. It should check that an invented URI and null still give `ns`. A last case can declare the version and job namespaces on one element using the looked-up prefixes, add a `StVerElements.Version` and a `StJobElements.Name` child, and confirm that the text contains `stVer:version` and `stJob:name`.

@@ -54,6 +54,11 @@
                 "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#" => Prefix.StEvt,
                 "http://ns.adobe.com/xap/1.0/sType/ResourceRef#" => Prefix.StRef,
 
+                // XMP version, job and font structures
+                "http://ns.adobe.com/xap/1.0/sType/Version#" => Prefix.StVer,
+                "http://ns.adobe.com/xap/1.0/sType/Job#" => Prefix.StJob,
+                "http://ns.adobe.com/xap/1.0/sType/Font#" => Prefix.StFnt,
+
                 // Fallback
                 _ => "ns",
             };
@@ -139,6 +144,15 @@
 
             /// <summary>XMP resource reference namespace.</summary>
             public static readonly XNamespace StRef = "http://ns.adobe.com/xap/1.0/sType/ResourceRef#";
+
+            /// <summary>XMP version structure namespace.</summary>
+            public static readonly XNamespace StVer = "http://ns.adobe.com/xap/1.0/sType/Version#";
+
+            /// <summary>XMP job structure namespace.</summary>
+            public static readonly XNamespace StJob = "http://ns.adobe.com/xap/1.0/sType/Job#";
+
+            /// <summary>XMP font structure namespace.</summary>
+            public static readonly XNamespace StFnt = "http://ns.adobe.com/xap/1.0/sType/Font#";
         }
 
         /// <summary>
@@ -217,6 +231,15 @@
 
             /// <summary>XMP resource reference namespace.</summary>
             public const string StRef = "stRef";
+
+            /// <summary>XMP version structure namespace.</summary>
+            public const string StVer = "stVer";
+
+            /// <summary>XMP job structure namespace.</summary>
+            public const string StJob = "stJob";
+
+            /// <summary>XMP font structure namespace.</summary>
+            public const string StFnt = "stFnt";
         }
 
         /// <summary>
@@ -455,6 +478,7 @@
             public static readonly XName ManageUI = Namespace.XmpMM + "ManageUI";
 
             /// <summary>The <c>xmpMM:Versions</c> element.</summary>
+            /// <remarks>The fields of each item are named in <see cref="StVerElements"/>.</remarks>
             public static readonly XName Versions = Namespace.XmpMM + "Versions";
 
             /// <summary>The <c>xmpMM:LastURL</c> element.</summary>
@@ -494,6 +518,7 @@
             public static readonly XName NPages = Namespace.XmpTPg + "NPages";
 
             /// <summary>The <c>xmpTPg:Fonts</c> element.</summary>
+            /// <remarks>The fields of each item are named in <see cref="StFntElements"/>.</remarks>
             public static readonly XName Fonts = Namespace.XmpTPg + "Fonts";
 
             /// <summary>The <c>xmpTPg:PlateNames</c> element.</summary>
@@ -506,6 +531,7 @@
         public static class XmpBJElements
         {
             /// <summary>The <c>xmpBJ:JobRef</c> element.</summary>
+            /// <remarks>The fields of each item are named in <see cref="StJobElements"/>.</remarks>
             public static readonly XName JobRef = Namespace.XmpBJ + "JobRef";
         }
 
@@ -681,6 +707,72 @@
         }
 
         /// <summary>
+        /// XMP version structure elements.
+        /// </summary>
+        public static class StVerElements
+        {
+            /// <summary>The <c>stVer:comments</c> element.</summary>
+            public static readonly XName Comments = Namespace.StVer + "comments";
+
+            /// <summary>The <c>stVer:event</c> element.</summary>
+            public static readonly XName Event = Namespace.StVer + "event";
+
+            /// <summary>The <c>stVer:modifier</c> element.</summary>
+            public static readonly XName Modifier = Namespace.StVer + "modifier";
+
+            /// <summary>The <c>stVer:modifyDate</c> element.</summary>
+            public static readonly XName ModifyDate = Namespace.StVer + "modifyDate";
+
+            /// <summary>The <c>stVer:version</c> element.</summary>
+            public static readonly XName Version = Namespace.StVer + "version";
+        }
+
+        /// <summary>
+        /// XMP job structure elements.
+        /// </summary>
+        public static class StJobElements
+        {
+            /// <summary>The <c>stJob:id</c> element.</summary>
+            public static readonly XName Id = Namespace.StJob + "id";
+
+            /// <summary>The <c>stJob:name</c> element.</summary>
+            public static readonly XName Name = Namespace.StJob + "name";
+
+            /// <summary>The <c>stJob:url</c> element.</summary>
+            public static readonly XName Url = Namespace.StJob + "url";
+        }
+
+        /// <summary>
+        /// XMP font structure elements.
+        /// </summary>
+        public static class StFntElements
+        {
+            /// <summary>The <c>stFnt:childFontFiles</c> element.</summary>
+            public static readonly XName ChildFontFiles = Namespace.StFnt + "childFontFiles";
+
+            /// <summary>The <c>stFnt:composite</c> element.</summary>
+            public static readonly XName Composite = Namespace.StFnt + "composite";
+
+            /// <summary>The <c>stFnt:fontFace</c> element.</summary>
+            public static readonly XName FontFace = Namespace.StFnt + "fontFace";
+
+            /// <summary>The <c>stFnt:fontFamily</c> element.</summary>
+            public static readonly XName FontFamily = Namespace.StFnt + "fontFamily";
+
+            /// <summary>The <c>stFnt:fontFileName</c> element.</summary>
+            public static readonly XName FontFileName = Namespace.StFnt + "fontFileName";
+
+            /// <summary>The <c>stFnt:fontName</c> element.</summary>
+            public static readonly XName FontName = Namespace.StFnt + "fontName";
+
+            /// <summary>The <c>stFnt:fontType</c> element.</summary>
+            public static readonly XName FontType = Namespace.StFnt + "fontType";
+
+            /// <summary>The <c>stFnt:versionString</c> element.</summary>
+            public static readonly XName VersionString = Namespace.StFnt + "versionString";
+        }
+
+        /// <summary>
         /// XMP notes schema elements.
         /// </summary>
         public static class XmpNoteElements
